The player summary panel can lose its dice ability value. Once it has been filled for dice id 0, which shows the special marker in place of a number, filling the same panel for any other dice removes the marker but leaves the digits hidden, so no value shows. The panel should show the number for the dice it is currently given, whatever it displayed before.

SetPlayerInfo treats dice id 0 as a special case: it deactivates DiceNum_0 and DiceNum_00 and turns DiceNum_Inf on. For every other id it calls DiceNum.SetValue and turns DiceNum_Inf off. The two branches are not symmetric. The marker is set on every call, but the digit objects are only ever switched off here, never back on. The expression !isDiceZero passed to SetActive looks as if it covers both cases, yet it sits inside the zero branch and can only be false. The panel therefore depends on what it showed last, although its content should follow from the arguments alone.

Take a panel whose digit objects both start active. A call with diceId 0 leaves both inactive and the marker active. A second call with diceId 3 and diceNum 12 writes 12 through SetValue and hides the marker, but both digit objects are still inactive, so the value area is blank. With the new lines the first call records true and true before hiding. The second call sets both back to true, clears the flag, and then writes 12, so the digits are there to show it. The one thing I still have to check is whether ImageFontValueRoot activates its digits itself in SetValue; even if it does, the restore is harmless because it runs first.

The obvious fix is to move the two SetActive calls out of the branch and run them every time. I prefer not to, because that forces both digits on for every non-zero dice. SetValue probably manages a spare digit for small values, but if it does not, a panel laid out with DiceNum_00 off would suddenly show an extra digit. It would also touch DiceNum_0 and DiceNum_00 on panels that never receive id 0, where today they are not needed at all. Remembering activeSelf before hiding and putting exactly that back undoes only what this method did.

Two details matter. Consecutive calls with id 0 must not record the state again, or the second would store false and false and the digits would be lost for good; a flag guards the capture. And the restore has to come before SetValue, so that anything SetValue decides about the digits for the new number has the last word. A panel that has never been given id 0 skips the restore and behaves as it does now. The signature is unchanged, so BattleMenuQuestInfo, which fills its playerInfo through this method, needs no change. The comment saying that only the zero branch touches the digit objects stops being true and has to be reworded.

A test should fill one panel with id 0 and then a non-zero id, and expect the marker off and the digits back in their earlier state. It should also cover id 0 twice in a row before the non-zero id, a panel whose DiceNum_00 starts inactive, and a return to id 0 afterwards, which must hide the digits again.

@@ -22,6 +22,11 @@
 		public GameObject DiceNum_0;									// ダイス能力数値０
 		public GameObject DiceNum_00;									// ダイス能力数値００
 		public GameObject DiceNum_Inf;									// ダイス能力数値％
+
+		// Active states of the digit objects, kept while dice id 0 hides them.
+		private bool isDiceDigitHidden = false;							// 数値オブジェクトを隠しているか
+		private bool diceNum0Active;									// 隠す前のDiceNum_0の表示状態
+		private bool diceNum00Active;									// 隠す前のDiceNum_00の表示状態
 
 		public Text DiceAbilityText;									// ダウス能力テキスト
 		public Text DeckName;											// デッキ名
@@ -94,16 +99,30 @@
 			if (DiceNum != null)
 			{
 				// Dice id 0 hides both digit objects and shows the special marker instead of a
-				// number. Any other id writes diceNum through the font root and hides the marker.
-				// Only the zero branch touches the digit objects.
+				// number. Any other id puts the digit objects back as they were before hiding,
+				// writes diceNum through the font root and hides the marker.
 				bool isDiceZero = diceId == 0;
 				if (isDiceZero)
 				{
-					DiceNum_0.SetActive(!isDiceZero);
-					DiceNum_00.SetActive(!isDiceZero);
+					// Repeated calls with id 0 must not record the hidden state itself.
+					if (!this.isDiceDigitHidden)
+					{
+						this.diceNum0Active = DiceNum_0.activeSelf;
+						this.diceNum00Active = DiceNum_00.activeSelf;
+						this.isDiceDigitHidden = true;
+					}
+					DiceNum_0.SetActive(false);
+					DiceNum_00.SetActive(false);
 				}
 				else
 				{
+					// Restored before SetValue, so that SetValue has the last word on the digits.
+					if (this.isDiceDigitHidden)
+					{
+						DiceNum_0.SetActive(this.diceNum0Active);
+						DiceNum_00.SetActive(this.diceNum00Active);
+						this.isDiceDigitHidden = false;
+					}
 					DiceNum.SetValue(diceNum);
 				}
 				DiceNum_Inf.SetActive(isDiceZero);
